The configuration password dialog keeps its fixed pixel size when Windows uses a larger text size, although its text grows, so the prompt can be cut off or crowded. The dialog should grow in proportion to its font, and look as it does today at normal size.

InitializeComponent gives the form a ClientSize of 324 by 105 and never says which font those numbers were chosen for. Windows Forms only rescales a form when it has both a scaling mode and a design-time baseline, and here neither is set. The default font is measured in points, so in a DPI-aware process its glyphs take more pixels at higher display settings while the client area stays put. An auto-sized prompt then probably runs past the right edge or into the field beneath it.

I want to declare the baseline and let the framework scale, by setting AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font. That cell is the usual one for the classic default font at 96 DPI, which fits the compact dimensions used here. AutoScaleMode.Dpi would follow the display setting but miss a change of font alone, and multiplying the coordinates by hand would repeat what the framework already does. The baseline has to come before the mode, the order the designer also writes, and both go ahead of ClientSize.

Take a font cell of 6 by 13: the factor is 1 both ways, so the client area is 324 by 105 under the present lines and under the new ones. With a cell of 12 by 26 the present lines still give 324 by 105, while the new ones give 648 by 210, and the child controls scale by the same factor. A runtime whose default font is larger than the baseline also gets a somewhat larger dialog at 96 DPI, which is right because its text is larger too.

The welcome page creates this dialog and compares Password with the configured one; scaling touches neither the typed text nor the button results. A test can pin AutoScaleMode and check that ClientSize follows the ratio between the current font cell and the baseline. The summary should also record the baseline, so that coordinates added later use the same units.

@@ -31,6 +31,9 @@
         /// <summary>
         /// OK and Cancel close the dialog through their DialogResult values, and Enter and Escape
         /// press them through AcceptButton and CancelButton.
+        /// All positions and sizes are pixels for the classic default font at 96 DPI, whose average
+        /// character cell is 6 x 13. The form scales them to the font it really gets, so new controls
+        /// are placed in the same units and need no scaling of their own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +77,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            // The baseline comes before the mode, and both before the size they apply to.
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(324, 105);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
